The vehicle collateral contract accepts any text as plate, chassis, Renavam or UF, and any pair of manufacture and model years. A mistyped identifier or an impossible year therefore travels on unnoticed, although these values are what tie the guarantee to a real vehicle.

We want to be able to ask a vehicle which of its filled-in fields are implausible under Brazilian registration rules, and get a readable message for each, including for negative percentage, mileage or value. Fields left empty are not problems. Stored values and the serialized form must stay exactly as they are.

The vehicle contract is a pure carrier today. DsPlaca, NrChassi, CdRenava and SgEstado are plain auto-properties of type string, and AaModelo is a nullable long, each with a wire name under two attributes. Whatever arrives is kept, and the summaries say only "Placa", "Chassi" or "UF". Neither the type nor its documentation tells a reader what a plausible value looks like.

That matters more here than for an ordinary description field. A plate, a chassis number and a Renavam code identify the vehicle behind a guarantee, and each has a shape that can be checked without consulting anything external. The Renavam even carries its own check digit, which exists to catch a mistyped character. Holding all of that and making no use of it is the gap I want to close.

The first decision is where the rules live. They need several fields of one vehicle together, since the model year means little without the year of manufacture, and they need nothing else. The guarantees contract holds a List of these objects in its Veiculos property, so a method on the vehicle lets a consumer go through that list and ask each entry in turn. I put the rules on the class itself, in a public method named ListarInconsistencias.

I rule out rejecting values in the setters. Deserialization assigns through those setters, so a throwing setter would turn one odd plate into a failure to read the whole payload, and data that is read today would stop being readable. Setters also run one at a time, so the comparison between the two years would depend on the order of assignment. A check that is asked for explicitly leaves reading and writing alone.

I also avoid a get-only property for the result. System.Text.Json writes public readable properties by default, so a computed property would show up in the JSON unless it were specifically ignored. A method is written by neither serializer, and the wire names and EmitDefaultValue settings stay untouched. For a similar reason I do not implement a standard validation interface: a web framework may run such an interface by itself, and requests accepted today could begin to be refused.

The result is a List of strings, one message per problem, empty when nothing is wrong. Each message begins with the wire name, such as dsPlaca, because that is the name a consumer of the payload knows. The messages are in Portuguese, like the property summaries. They come in the order in which the properties are declared, so the output is predictable.

The plate rule covers both layouts in circulation, AAA9999 and the Mercosul AAA9A99. They differ only in the fifth character, which lets one pattern serve both, with an optional hyphen after the three letters. Take DsPlaca set to "abc-1234": the present property simply holds it, and the new check trims and upper-cases a local copy, matches it and reports nothing. With "AB12345" the property holds that just as readily today, whereas the new method returns "dsPlaca: 'AB12345' não é uma placa válida".

For the Renavam I pad the code on the left to 11 digits, because older codes are shorter and leading zeros are easily lost when a code passes through a numeric field. The first ten digits are multiplied by the weights 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 and summed. The sum times ten, modulo eleven, gives the check digit, with ten counting as zero. For "12345678900" the sum is 231, a multiple of eleven, so the expected digit is 0 and the code passes. "12345678901" has the same sum but ends in 1, so it is reported, while today both are held without any distinction.

All zeros needs separate care. Its weighted sum is zero and its expected digit is zero, so arithmetic alone would accept "00000000000", which is far more likely a filler than a vehicle. Requiring a positive sum rejects it. The same condition rejects any code whose first ten digits are all zero, and I consider that right as well.

The chassis rule is 17 characters, letters and digits without I, O and Q. This is the rule most open to dispute, because old vehicles can carry a number in another form. That is a further argument for a list of findings over an exception: the caller decides whether a finding blocks anything. I note the exception in the property's remarks so that nobody reads the message as proof of an error.

For the years, a model year equal to the year of manufacture or one ahead of it is normal, and anything else is reported. With AaFabric 2020 and AaModelo 2015 the object accepts the pair silently now, and the new method returns "aaModelo: 2015 não é o ano de fabricação (2020) nem o seguinte". If either year is null, both lifted comparisons are false and nothing is said, which is exactly the wanted treatment of a missing value. The negative checks on percentage, mileage and vehicle value rely on the same behaviour.

I set no upper limit on the percentage. A guarantee above one hundred percent of a debt is probably legitimate in this domain, and I cannot settle that from the contract itself. DtEntrad also stays out: it is a long, and guessing how it encodes a date would produce false findings. The messages about negative amounts leave out the number, so their text does not vary with the decimal separator of the current culture.

Text fields that are null, empty or only spaces are treated as not filled in, so an entirely empty vehicle yields an empty list. Normalization acts on local copies only, and the messages quote the value as it is stored, so the person correcting it sees what was typed. The UF is compared with the 27 federative units after the same trimming and upper-casing, so "sp" passes and "XX" does not. Besides the method, the remarks on the five properties and the comment at the top of the file need to state the rules, otherwise the expectations remain hidden inside patterns.

Tests should pin the empty object first, then both plate layouts with and without a hyphen, and a Renavam that is valid, one with a wrong last digit, one shortened by its leading zeros and the all-zero one. A chassis containing O, the year pairs at equal, one ahead, two ahead and one behind, and a vehicle with several faults to fix the order of messages complete the rules. One more test should serialize a vehicle with both serializers and confirm that nothing about the check appears in the output, because that is the promise existing consumers depend on.

@@ -5,10 +5,15 @@
  * use the short camel-case name, such as "aaFabric". EmitDefaultValue=false makes the DataContract
  * serializer leave a member out while it is null. ToString lists every field, one per line, in the
  * order the properties are declared.
+ * ListarInconsistencias checks the fields that are filled in against the Brazilian registration
+ * formats and returns one message per problem. It only reads the object, and because it is a method
+ * neither serializer writes its result.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace DorvoRio.Model
 {
@@ -18,6 +23,27 @@
     [DataContract]
     public class VeiculoGarantiaDTO
     {
+        // The two plate layouts, AAA9999 and the Mercosul AAA9A99, differ only in the fifth
+        // character, so one pattern covers both. The hyphen is optional.
+        private static readonly Regex PlacaPattern = new Regex("^[A-Z]{3}-?[0-9][A-Z0-9][0-9]{2}$");
+
+        // A chassis number has 17 characters and never uses I, O or Q, which look like 1 and 0.
+        private static readonly Regex ChassiPattern = new Regex("^[A-HJ-NPR-Z0-9]{17}$");
+
+        // Older Renavam codes are shorter than 11 digits and are padded before the check.
+        private static readonly Regex RenavamPattern = new Regex("^[0-9]{1,11}$");
+
+        // Weights of the first ten Renavam digits, from left to right. The eleventh is the check digit.
+        private static readonly int[] RenavamPesos = { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        // The 26 states and the Federal District.
+        private static readonly HashSet<string> Ufs = new HashSet<string>
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+            "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
+
         /// <summary>
         /// Ano de fabricação
         /// </summary>
@@ -28,6 +54,9 @@
         /// <summary>
         /// Ano do modelo
         /// </summary>
+        /// <remarks>
+        /// Normalmente é o ano de fabricação ou o seguinte.
+        /// </remarks>
         [DataMember(Name="aaModelo", EmitDefaultValue=false)]
         [JsonPropertyName("aaModelo")]
         public long? AaModelo { get; set; }
@@ -56,6 +85,9 @@
         /// <summary>
         /// Código do Renavam
         /// </summary>
+        /// <remarks>
+        /// Até 11 dígitos, sendo o último o verificador; os zeros à esquerda podem ser omitidos.
+        /// </remarks>
         [DataMember(Name="cdRenava", EmitDefaultValue=false)]
         [JsonPropertyName("cdRenava")]
         public string CdRenava { get; set; }
@@ -70,6 +102,9 @@
         /// <summary>
         /// Placa
         /// </summary>
+        /// <remarks>
+        /// Padrão AAA9999 ou Mercosul (AAA9A99), com ou sem hífen após as três letras.
+        /// </remarks>
         [DataMember(Name="dsPlaca", EmitDefaultValue=false)]
         [JsonPropertyName("dsPlaca")]
         public string DsPlaca { get; set; }
@@ -112,6 +147,9 @@
         /// <summary>
         /// Chassi
         /// </summary>
+        /// <remarks>
+        /// 17 letras e dígitos, sem I, O e Q. Veículos antigos podem ter numeração fora desse padrão.
+        /// </remarks>
         [DataMember(Name="nrChassi", EmitDefaultValue=false)]
         [JsonPropertyName("nrChassi")]
         public string NrChassi { get; set; }
@@ -147,6 +185,9 @@
         /// <summary>
         /// UF
         /// </summary>
+        /// <remarks>
+        /// Sigla de duas letras de um estado ou do Distrito Federal.
+        /// </remarks>
         [DataMember(Name="sgEstado", EmitDefaultValue=false)]
         [JsonPropertyName("sgEstado")]
         public string SgEstado { get; set; }
@@ -171,6 +212,91 @@
         [DataMember(Name="vlVeicul", EmitDefaultValue=false)]
         [JsonPropertyName("vlVeicul")]
         public decimal? VlVeicul { get; set; }
+
+        /// <summary>
+        /// Lista as inconsistências encontradas nos dados do veículo
+        /// </summary>
+        /// <remarks>
+        /// Campos não preenchidos não são considerados inconsistentes, e nenhum valor é alterado.
+        /// </remarks>
+        /// <returns>Uma mensagem por inconsistência, na ordem das propriedades; vazia se não houver nenhuma</returns>
+        public List<string> ListarInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            // Comparisons with a null operand are false, so an unset number is never reported.
+            if (AaModelo < AaFabric || AaModelo > AaFabric + 1)
+            {
+                inconsistencias.Add($"aaModelo: {AaModelo} não é o ano de fabricação ({AaFabric}) nem o seguinte");
+            }
+
+            var renavam = Normalizar(CdRenava);
+            if (renavam.Length > 0 && !RenavamValido(renavam))
+            {
+                inconsistencias.Add($"cdRenava: '{CdRenava}' não é um Renavam válido");
+            }
+
+            var placa = Normalizar(DsPlaca);
+            if (placa.Length > 0 && !PlacaPattern.IsMatch(placa))
+            {
+                inconsistencias.Add($"dsPlaca: '{DsPlaca}' não é uma placa válida");
+            }
+
+            var chassi = Normalizar(NrChassi);
+            if (chassi.Length > 0 && !ChassiPattern.IsMatch(chassi))
+            {
+                inconsistencias.Add($"nrChassi: '{NrChassi}' não segue o padrão de 17 caracteres");
+            }
+
+            if (PcGarant < 0)
+            {
+                inconsistencias.Add("pcGarant: o percentual da garantia não pode ser negativo");
+            }
+
+            if (QtKm < 0)
+            {
+                inconsistencias.Add("qtKm: a quilometragem não pode ser negativa");
+            }
+
+            var uf = Normalizar(SgEstado);
+            if (uf.Length > 0 && !Ufs.Contains(uf))
+            {
+                inconsistencias.Add($"sgEstado: '{SgEstado}' não é uma UF válida");
+            }
+
+            if (VlVeicul < 0)
+            {
+                inconsistencias.Add("vlVeicul: o valor do veículo não pode ser negativo");
+            }
+
+            return inconsistencias;
+        }
+
+        // Returns a trimmed upper-case copy for comparison, or an empty string for a blank value.
+        private static string Normalizar(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "" : valor.Trim().ToUpperInvariant();
+        }
+
+        private static bool RenavamValido(string renavam)
+        {
+            if (!RenavamPattern.IsMatch(renavam))
+            {
+                return false;
+            }
+
+            var digitos = renavam.PadLeft(11, '0');
+            var soma = 0;
+            for (var i = 0; i < RenavamPesos.Length; i++)
+            {
+                soma += (digitos[i] - '0') * RenavamPesos[i];
+            }
+
+            // A remainder of 10 does not fit in one digit and counts as 0.
+            var verificador = soma * 10 % 11 % 10;
+            // A zero sum means ten leading zeros, which is a filler and not a real code.
+            return soma > 0 && digitos[10] - '0' == verificador;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
